Every modifier that hooks into or detaches from an actor's argument-free events (turn start and end, enemy and ally death, damage taken, survivor) makes the runtime build a fresh combined delegate, so applying and removing many modifiers in combat produces steady garbage. Make subscribing to and unsubscribing from these six events cheap when many handlers come and go between raises. The event names, handler order, the behaviour when handlers subscribe, unsubscribe or clear during a raise, and the silent no-op with no listeners must stay as they are. Events that carry arguments can stay as they are.

The six events without arguments are plain field-like events today: OnBeforeTurn, OnAfterTurn, OnEnemyDeath, OnAllyDeath, OnTakeDamage and OnSurvivor are each backed by one Action. Delegates are immutable, so once an event has a handler, every further += produces a new combined delegate, and a -= that leaves two or more handlers produces another. The raise itself, a null check followed by an invoke, is already cheap. The cost worth attacking is in the churn of subscribers.

That churn is real for exactly these events. BaseModifier attaches to and detaches from all six, so each modifier on an actor touches six invocation lists when it arrives and six when it leaves. Actors probably carry several modifiers at a time, and those probably come and go throughout a fight, which makes this a steady source of short-lived objects at the moment when a collection is least welcome.

Take four handlers A, B, C and D subscribing to OnTakeDamage, after which D and C leave, with no damage in between. At present the first += just stores A, the next three each build a combined delegate of two, three and four entries, and the two removals build one of three and one of two. That is five combined delegates, of which only the last is still in use. With a mutable list behind the event, the same sequence is four appends and two removals at the tail, and the only allocations are the list's own occasional growth.

So I want each of the six events to keep its handlers in a small private list type, with explicit add and remove accessors forwarding to it. Outside code can only use += and -= on an event, so subscribers such as BaseModifier compile and read exactly as before. The Trigger methods keep their names and signatures and simply ask the list to raise.

The hard part is what delegates give for free: a raise works on a fixed snapshot. If A and B listen to OnBeforeTurn and A removes B while running, today's invocation still reaches B, and only the next raise leaves it out. A naive loop over a live list would shift B out from under the index and skip it. A modifier that expires at the start of a turn could plausibly do precisely this, so the behaviour has to survive.

Copying the handlers on every raise would preserve it, but that moves the garbage from subscribing to raising, which is no better. Instead, a raise takes the current list and its count, and marks the list as shared. The first removal afterwards sees the mark, replaces the list with a copy, clears the mark and removes from the copy. Further removals before the next raise work in place. In the A and B case the loop holds the old list with a count of 2, B still runs once, and the next raise sees a list containing only A.

Appending needs no such copy. A handler added during a raise lands at or beyond the captured count, so the running loop never reaches it, which matches a delegate that was combined after the invocation started. Clear swaps in a fresh list and leaves the old one alone, so a raise that is under way when Clear is called, as CombatWave does on an actor's events, still finishes its handlers, just as it does when the field is set to null.

I leave the mark set after a raise ends rather than counting active raises. A counter would need a try/finally to stay right when a handler throws, and nested raises would have to keep it balanced. The price of the simpler flag is that the first removal after any raise copies once, even if nothing is running any more. When raises and single removals strictly alternate, there is therefore little or no gain; the benefit comes from several changes between two raises, which is what a modifier being applied or a group of them expiring looks like.

Matching also has to agree with delegate removal. Each method-group subscription creates its own delegate object, so a handler is found by equality of target and method, not by reference. List's LastIndexOf uses the default comparer, which goes through the delegate's Equals, and it searches from the end, so a handler subscribed twice loses its later entry first. Removing an unknown handler stays a no-op, and adding null is ignored, as += null is now.

Two differences remain that I accept. A handler that is itself a combined delegate is stored as one entry, so it runs in order and can be removed whole, but one of its parts can no longer be removed separately; subscribers such as BaseModifier pass single methods, so this should not matter. The compiler-generated accessors also tolerate concurrent subscription from several threads, and a plain list does not. Combat code probably runs on one thread, but that is worth confirming.

I keep the eight events with arguments on ordinary delegates. OnReviveChancePassed and OnAfterSkill are used by modifiers too, but a shared list for them would need a raise loop for every argument shape, or a generic layer that costs more to read than it saves. The argument-free six share one type and one loop, which keeps the change compact. The fixed cost is six small list holders per ActorEvents, created with the object, which is modest next to the repeated allocations they replace.

Two comments stop being true and must move with the code. The header says that each Trigger checks for null first, which will hold only for the events with arguments, since an empty list simply returns without calling anything. The summary on Clear says that all fourteen fields are set to null; it has to say that six lists are emptied and the other eight events are set to null. The promise that Trigger calls do nothing until new handlers subscribe still holds.

Tests should concentrate on the snapshot rules: a handler removing a later one mid-raise, a handler adding another mid-raise, Clear called from inside a handler, and a nested raise of the same event after a removal. Each should check which handlers run now and which run next time. Beyond that, I would pin subscription order, removal of a duplicate taking the last entry, removal through a freshly created delegate for the same method, and a raise with no subscribers doing nothing.

@@ -1,11 +1,14 @@
 /*
  * Gathers the per-actor event hooks for turns, deaths, revives, damage, readiness and skill use.
  * Other code subscribes to the public events, and the matching Trigger method raises one with the
- * given arguments. Each Trigger checks for null first, because raising an event with no
- * subscribers would throw a NullReferenceException, so a Trigger call with no listeners does
- * nothing. Clear detaches the subscribers of all fourteen events at once.
+ * given arguments. The six events without arguments keep their handlers in an ActionList, so
+ * that subscribing and unsubscribing do not build a new combined delegate each time. The other
+ * Triggers check for null first, because raising an event with no subscribers would throw a
+ * NullReferenceException. Either way a Trigger call with no listeners does nothing. Clear
+ * detaches the subscribers of all fourteen events at once.
  */
 using System;
+using System.Collections.Generic;
 using ElroRia.Hellraiser.SkillSystem.Enums;
 
 namespace ElroRia.Hellraiser.Actors.Common.Controllers
@@ -14,18 +17,25 @@
     {
         public void TriggerTurnStart()
         {
-            if (OnBeforeTurn != null) OnBeforeTurn();
+            _beforeTurn.Raise();
         }
 
         public void TriggerTurnEnd()
         {
-            if (OnAfterTurn != null) OnAfterTurn();
+            _afterTurn.Raise();
         }
 
-        public event Action OnBeforeTurn;
-        public event Action OnAfterTurn;
-        public event Action OnEnemyDeath;
-        public event Action OnAllyDeath;
+        private readonly ActionList _beforeTurn = new ActionList();
+        private readonly ActionList _afterTurn = new ActionList();
+        private readonly ActionList _enemyDeath = new ActionList();
+        private readonly ActionList _allyDeath = new ActionList();
+        private readonly ActionList _takeDamage = new ActionList();
+        private readonly ActionList _survivor = new ActionList();
+
+        public event Action OnBeforeTurn { add { _beforeTurn.Add(value); } remove { _beforeTurn.Remove(value); } }
+        public event Action OnAfterTurn { add { _afterTurn.Add(value); } remove { _afterTurn.Remove(value); } }
+        public event Action OnEnemyDeath { add { _enemyDeath.Add(value); } remove { _enemyDeath.Remove(value); } }
+        public event Action OnAllyDeath { add { _allyDeath.Add(value); } remove { _allyDeath.Remove(value); } }
         /// <summary>
         /// Arguments are the actor that died and then the killer, in the order TriggerDeath
         /// receives them.
@@ -33,10 +43,10 @@
         public event Action<ActorController, ActorController> OnDeath;
         public event Action<ActorController> OnRevive;
         public event Action<ActorController> OnReviveChancePassed;
-        public event Action OnTakeDamage;
+        public event Action OnTakeDamage { add { _takeDamage.Add(value); } remove { _takeDamage.Remove(value); } }
         public event Action<ActorController> OnReadyToFight;
         public event Action<ActorController> OnCantUseSkill;
-        public event Action OnSurvivor;
+        public event Action OnSurvivor { add { _survivor.Add(value); } remove { _survivor.Remove(value); } }
         /// <summary>
         /// Arguments are the caster, the ESkillAssignment value, the skill's own cooldown and the
         /// global cooldown, in the order TriggerOnBeforeSkill passes them.
@@ -51,12 +61,12 @@
 
         public void TriggerEnemyDeathEvent()
         {
-            if (OnEnemyDeath != null) OnEnemyDeath();
+            _enemyDeath.Raise();
         }
 
         public void TriggerAllyDeathEvent()
         {
-            if (OnAllyDeath != null) OnAllyDeath();
+            _allyDeath.Raise();
         }
 
         public void TriggerDeath(ActorController pDeadBody, ActorController pKiller)
@@ -76,7 +86,7 @@
 
         public void TriggerTakeDamage()
         {
-            if (OnTakeDamage != null) OnTakeDamage();
+            _takeDamage.Raise();
         }
 
         public void TriggerReadyToFight(ActorController pActor)
@@ -91,7 +101,7 @@
 
         public void TriggerOnSurvivorEvent()
         {
-            if (OnSurvivor != null) OnSurvivor();
+            _survivor.Raise();
         }
 
         public void TriggerOnBeforeSkill(ActorController pCaster, ESkillAssignment pSkillAssignment, float pSkillCooldown, float pGlobalCooldown)
@@ -110,27 +120,69 @@
         }
 
         /// <summary>
-        /// Sets all fourteen event fields to null, which removes every handler without needing
-        /// references to them. Inside the declaring class an event can be assigned directly, which
-        /// is what makes this possible. After this, every Trigger call is a no-op until new
-        /// handlers subscribe.
+        /// Empties the six ActionLists and sets the other eight events to null, which removes every
+        /// handler without needing references to them. Inside the declaring class a field-like event
+        /// can be assigned directly, which is what makes the latter possible. After this, every
+        /// Trigger call is a no-op until new handlers subscribe.
         /// </summary>
         public void Clear()
         {
-            OnBeforeTurn = null;
-            OnAfterTurn = null;
-            OnEnemyDeath = null;
-            OnAllyDeath = null;
+            _beforeTurn.Clear();
+            _afterTurn.Clear();
+            _enemyDeath.Clear();
+            _allyDeath.Clear();
             OnDeath = null;
             OnRevive = null;
             OnReviveChancePassed = null;
-            OnTakeDamage = null;
+            _takeDamage.Clear();
             OnReadyToFight = null;
-            OnSurvivor = null;
+            _survivor.Clear();
             OnBeforeSkill = null;
             OnAfterSkill = null;
             OnUpdateSkillCooldown = null;
             OnCantUseSkill = null;
         }
+
+        /// <summary>
+        /// Handlers in subscription order. A raise runs the handlers present when it started, so the
+        /// first removal after a raise works on a copy of the list instead of shifting it in place.
+        /// </summary>
+        private sealed class ActionList
+        {
+            private List<Action> _handlers = new List<Action>();
+            private bool _isShared;
+
+            public void Add(Action pHandler)
+            {
+                if (pHandler != null) _handlers.Add(pHandler);
+            }
+
+            public void Remove(Action pHandler)
+            {
+                int index = _handlers.LastIndexOf(pHandler);
+                if (index < 0) return;
+                if (_isShared)
+                {
+                    _handlers = new List<Action>(_handlers);
+                    _isShared = false;
+                }
+                _handlers.RemoveAt(index);
+            }
+
+            public void Raise()
+            {
+                List<Action> handlers = _handlers;
+                int count = handlers.Count;
+                if (count == 0) return;
+                _isShared = true;
+                for (int i = 0; i < count; i++) handlers[i]();
+            }
+
+            public void Clear()
+            {
+                _handlers = new List<Action>();
+                _isShared = false;
+            }
+        }
     }
 }
